The adapter list built for the network configuration XML loses or repeats adapters around the control adapter. Because the control adapter is kept apart from the duplicate check, a second configuration with the control adapter's MAC is listed again. If a later adapter also matches the control IP, the earlier match disappears from the output entirely. Each MAC should appear exactly once, and no adapter should be silently dropped.

GetNetworkAdapterArray walks the IP-enabled configurations and skips any whose MAC is already in adpArr, so the first configuration seen for a MAC wins. The control adapter, whose first IP equals strControlAdaptorIP, is never put into adpArr. It is copied field by field into controlNWAdapter and only inserted at index 0 after the loop. That causes two faults. The duplicate check never sees the control MAC. It also handles a second match badly: the field copies overwrite the first control adapter, and that adapter is then gone from the list.

Two examples show the faults. In the first, configuration A has MAC m1 and the DNS address 10.0.0.5, B has m1 and 192.168.1.2, and C has m2 and 172.16.0.3. Today A becomes control and B is not skipped, because adpArr does not yet hold m1. The result is A, B, C, with m1 listed twice, so GetNetworkAdapter probably writes two NetworkAdapter nodes for the same connection. In the second example, D has m3 and E has m4, and both carry 10.0.0.5. Today E replaces D as control and the list is just E, so D never reaches the XML.

The simplest cure is to treat the control adapter like every other adapter inside the loop. Every accepted configuration goes into adpArr, so the MAC check covers the control adapter as well. A match also copies the same NWAdapter value into controlNWAdapter and sets bFoundControlInMoc. After the loop, when a control was found, I take its entry out of adpArr by MAC and put it back at index 0. MACs are unique in adpArr at that point, so the lookup removes exactly one entry. I considered also checking controlNWAdapter.mac inside the existing duplicate loop and pushing the displaced control into adpArr on replacement. That fixes each symptom separately and would place the displaced adapter at an arbitrary later position. Keeping one list avoids both problems. I also prefer a lookup by MAC at the end to tracking a position, because it needs no extra state across the loop.

With the new lines, the first example gives adpArr A, C during the loop, because B is skipped for m1. After A moves to the front the result is still A, C. The second example gives D, E during the loop with E as control, and then E, D, so D is kept. When a single adapter matches, the output is the same as today: the control adapter is first and the others follow in encounter order. The "last match wins" rule for choosing control also stays. One case still works as before: if a non-control configuration with some MAC comes before a control-matching configuration with that same MAC, the later one is skipped and no control is found. That follows the stated first-wins rule. When nothing matches, controlNWAdapter keeps its empty fields, so GetControlMacAddr still returns an empty string.

The comment about holding the control adapter apart becomes false and has to be rewritten, and the comment at the final insertion should say that the entry is moved, not added. A test should pin down both examples. A duplicate of the control MAC yields one entry. Two adapters matching the control IP both appear, with the later one first.

@@ -240,32 +240,36 @@
 					}
 					if( !bSkip )
 					{
-						// The control adapter is held apart rather than added to adpArr. If
-						// several adapters match, the last one seen replaces the earlier ones.
+						nwa.adapterIdx	= adapterIdx;
+						nwa.ip			= strIP;
+						nwa.mac			= strMac;
+						nwa.subnetmask	= strSubnetMask;
+						nwa.bDHCPEnabled = bDHCPEnabled;
+
+						// The control adapter is added to adpArr like any other, so a later
+						// configuration with its MAC is skipped as well. If several adapters
+						// match, the last one seen becomes control and the earlier ones stay
+						// in the list as ordinary adapters.
 						if( strIP == strControlAdaptorIP )
 						{
-							controlNWAdapter.adapterIdx = adapterIdx;
-							controlNWAdapter.ip			= strIP;
-							controlNWAdapter.mac		= strMac;
-							controlNWAdapter.subnetmask	= strSubnetMask;
-							controlNWAdapter.bDHCPEnabled = bDHCPEnabled;
+							controlNWAdapter = nwa;
 							bFoundControlInMoc = true;
 						}
-						else
-						{
-							nwa.adapterIdx	= adapterIdx;
-							nwa.ip			= strIP;
-							nwa.mac			= strMac;
-							nwa.subnetmask	= strSubnetMask;
-							nwa.bDHCPEnabled = bDHCPEnabled;
-							adpArr.Add(nwa);
-						}
+						adpArr.Add(nwa);
 					}
 			}
             if (bFoundControlInMoc)
             {
-                // Putting the control adapter at index 0 makes it the first node in the XML, and
-                // Port #0 on Windows 2000.
+                // Moving the control adapter to index 0 makes it the first node in the XML, and
+                // Port #0 on Windows 2000. MACs are unique in adpArr, so exactly one entry moves.
+                for (int i = 0; i < adpArr.Count; ++i)
+                {
+                    if (((NWAdapter)adpArr[i]).mac == controlNWAdapter.mac)
+                    {
+                        adpArr.RemoveAt(i);
+                        break;
+                    }
+                }
                 adpArr.Insert(0, controlNWAdapter);
             }
 			networkAdapters = adpArr;
